Let a designer limit how far this skill spreads. At present every qualifying unit within the effect range of the main target is gathered for the second effect set, however many there are. The ally bonus under isJiandingyizhi has no distance limit at all, so crowded fights scale the skill without bound.

We want two per-skill settings: a cap on how many surrounding units are gathered, preferring those closer to the main target, and a maximum distance for the ally bonus. Skills that leave both unset must behave exactly as they do today, and copied skills must keep their settings.

The skill has two ways of reaching units other than its main target, and neither can be tuned for crowd size. The gathering loop adds every unit that passes the range test and goSkillConfirmEffectRelative2 to lgList, and the loop after it walks the whole of lgList. The only control on that side is the range, held in effHit. Two units in range and thirty units in range are treated alike.

The ally bonus is looser still. Its condition is only that the unit is an ally of the main target and that isJiandingyizhi is on, followed by the quality check on the passive. It sits above the range check, and its comment says plainly that the first set arrives however far away the ally is. That is a documented choice, so I should not quietly turn it into a limited one, but a designer who wants a local version of the bonus has no way to ask for it.

Both gaps concern the spread of one cast, so I treat them as one small feature with two public fields beside the existing flags: maxNeighbourCount, an int, and allyBonusRange, a float. Zero or less means no limit for each. Zero is also what an untouched field holds, so skills already configured in the project should keep their current behaviour without anyone visiting them. A default such as five units or ten range would silently change the balance of every skill that uses this class.

I consider reusing skillEffectRange for the bonus distance, since the code already reads its first element. A second element might carry a meaning for other skills, though, and I would have to check every configured array for its length. A separate named field is clearer and cannot collide with existing data.

The cap needs a rule for who is kept. The simplest is to stop gathering once the limit is reached, but then the survivors are whichever units come first in the zone list, and that order says nothing about the fight. A unit standing next to the main target could be skipped in favour of one at the edge. Preferring closer units is what a player would expect from an effect that spreads outward.

Sorting by distance would be the obvious route, but nothing in these lines yields a distance. What the loop has is mRole.isViewWithTargetGrid, which takes two zone entries and a range and answers yes or no. I would rather stay with that test than compute my own distance from positions, because a second measure could disagree with the one that decides who is in range. So I use the same test with growing radii: a quarter of the range, then half, three quarters and the full range, and fill the list ring by ring until the cap is reached.

This makes the preference coarse on purpose. Units in the same ring keep the order in which they were gathered, so a slightly nearer unit can lose to a slightly farther one within that ring. Four rings look like a fair balance between precision and the number of range tests. The tests only run when there are more units than the cap allows, and the ring count is a private constant that is easy to raise if it proves too rough.

Take an effect range of 8 and five units gathered in the order A at distance 7, B at 5.8, C at 1, D at 3 and E at 4.5. Under the present lines lgList holds all five and mSkillNeighbourCount is 5. With the cap at 3, and assuming the range test compares plain distances, the ring of 2 picks C, the ring of 4 picks D, and the ring of 6 reaches B before E, so the list becomes C, D, B and the count is 3. E is nearer than B but shares its ring, which is the coarseness I accept. With the cap at 0, or at 5 or more, the method returns at once and the list stays A, B, C, D, E.

For the bonus, take an ally 40 away from the main target, isJiandingyizhi on and the passive at quality 2. The present lines call goSkillEff on it, since 2 is above 1 and distance is never asked about. With allyBonusRange at 0 that still happens. With it at 10 the new condition is false and the ally gets nothing from that branch. An ally at 6 passes and gets the first set as before. The range term goes last in the condition, so it is not evaluated for units that are not allies or when the flag is off.

The place of the cap matters. It has to come after the gathering loop, because only then are the units known to have passed goSkillConfirmEffectRelative2, and a slot should not be spent on a unit that fails that check. It also has to come before mSkillNeighbourCount is set. That number is probably read when the effects are worked out, and it should describe the units that are really going to be handled, not those that were cut. With no cap the value is the same as today.

The last ring must use exactly the full range, or a unit at the very edge could be lost and leave a slot empty. Multiplying by the ring number before dividing gives range times four over four on the final pass, which is the range itself. Every unit in the list has already passed that same test in the gathering loop, so the cap is always filled when there are enough units. A range of 0 makes all rings equal and the method falls back to list order.

I need a second list while refilling lgList, because picking from it while rewriting it would be error-prone. A short-lived local list of xdBaseRoleLogic does the job, and picked entries are set to null so that a later ring does not take them twice. The allocation only happens on casts where the cap really cuts something. The range test itself moves into one small helper that the loop, the bonus and the rings share, so all three keep measuring from the main target with the same arguments.

onCopyData lists its fields by hand, so the two new ones have to be copied there. If they were forgotten, the configured skill would look right in the inspector while a copied instance ran with both limits at zero, a mistake that is hard to spot. The header comment and the comment above the bonus also need to change, since "however far away it is" holds only while allyBonusRange is unset.

A test should first pin down the unset case: same units, same order, same count, and a distant ally still receiving the bonus. Then it should cover a cap below, equal to and above the number of gathered units, checking that a unit in an inner ring beats one in an outer ring even when it comes later in the zone list. For the bonus, one ally inside and one outside allyBonusRange is enough. It is also worth checking that the bonus distance may be smaller or larger than the effect range without affecting who is gathered, and that a skill filled through onCopyData carries both values.

@@ -4,6 +4,9 @@
  * nothing is chosen, it is the caster. Units within skillEffectRange[0] of the main target that
  * pass goSkillConfirmEffectRelative2 get the second set. Whether they get it depends on
  * isJiandingyizhi or isYexingchengzhang and on the quality of a matching passive skill.
+ * The spread can be limited per skill: maxNeighbourCount caps how many units around the main target
+ * are kept, inner ones first, and allyBonusRange bounds the ally bonus of isJiandingyizhi. Both are
+ * off at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	public bool isYexingchengzhang;
 	public bool isMinglingGuanghuan;
 	
+	// Most units around the main target that are kept for the second set; 0 or less means no cap.
+	public int maxNeighbourCount = 0;
+	// Greatest distance from the main target at which allies get the isJiandingyizhi bonus; 0 or
+	// less means no limit.
+	public float allyBonusRange = 0;
+	
+	// Number of equal steps the effect range is split into when inner units are preferred.
+	private const int neighbourRingCount = 4;
+	
 	public override void onCopyData(xdSkillBase cpSkb){
 		xdSkillXili sk = (xdSkillXili)cpSkb;
 		baofadian0Fx = sk.baofadian0Fx;
@@ -30,6 +42,8 @@
 		
 		isJiandingyizhi = sk.isJiandingyizhi;
 		isYexingchengzhang = sk.isYexingchengzhang;
+		maxNeighbourCount = sk.maxNeighbourCount;
+		allyBonusRange = sk.allyBonusRange;
 		setIsShootFaceTarget(false);
 	}
 	
@@ -76,10 +90,10 @@
 			}
 			
 			xdRolePropSpc.enuXdCampState hiec = mSkillTargetLg.checkTargetRelative(hitPlayer);
-			// This ally bonus runs before the range check, so with the passive above quality 1
-			// every living, non-building ally of the main target in the zone list gets the first
-			// set, however far away it is.
-			if(hiec == xdRolePropSpc.enuXdCampState.alliance && isJiandingyizhi){
+			// This ally bonus runs before the effect range check and has its own limit. With the
+			// passive above quality 1 every living, non-building ally of the main target in the
+			// zone list gets the first set, however far away it is, unless allyBonusRange is set.
+			if(hiec == xdRolePropSpc.enuXdCampState.alliance && isJiandingyizhi && isInAllyBonusRange(hitPlayer)){
 				xdSkillBase skb = mRole.getModuleNameInAllSkill("xdSkillbdManniututeng");
 				if(skb != null && skb.skTpl.quality > 1){
 					ba = goSkillEff(hitPlayer,null,null);
@@ -89,7 +103,7 @@
 				}
 			}
 			
-			if(!mRole.isViewWithTargetGrid(hitPlayer.selfInZone,mSkillTargetLg.selfInZone,effHit)){
+			if(!isNearMainTarget(hitPlayer,effHit)){
 				continue;
 			}
 			if(!goSkillConfirmEffectRelative2(hitPlayer)){
@@ -97,6 +111,8 @@
 			}
 			lgList.Add(hitPlayer);
 		}
+		// The cap comes first, so the count matches the units that are handled below.
+		limitNeighbours(effHit);
 		mSkillNeighbourCount = lgList.Count;
 		for(int i=0;i<lgList.Count;++i){
 			hitPlayer = lgList[i];
@@ -136,6 +152,47 @@
 		}
 	}
 	
+	// Range test from the main target, shared by all checks of this skill.
+	private bool isNearMainTarget(xdBaseRoleLogic lg,float range){
+		return mRole.isViewWithTargetGrid(lg.selfInZone,mSkillTargetLg.selfInZone,range);
+	}
+	
+	private bool isInAllyBonusRange(xdBaseRoleLogic lg){
+		if(allyBonusRange <= 0){
+			return true;
+		}
+		return isNearMainTarget(lg,allyBonusRange);
+	}
+	
+	// Cuts lgList down to maxNeighbourCount units. The range is widened ring by ring, so units in an
+	// inner ring are kept before units in an outer one; within a ring the gathered order decides.
+	private void limitNeighbours(float range){
+		if(maxNeighbourCount <= 0 || lgList.Count <= maxNeighbourCount){
+			return;
+		}
+		List<xdBaseRoleLogic> waitList = new List<xdBaseRoleLogic>();
+		for(int i=0;i<lgList.Count;++i){
+			waitList.Add(lgList[i]);
+		}
+		lgList.Clear();
+		for(int ring=1;ring<=neighbourRingCount;++ring){
+			// The last ring is the full range, which every waiting unit has already passed.
+			float ringRange = range * ring / neighbourRingCount;
+			for(int i=0;i<waitList.Count;++i){
+				xdBaseRoleLogic lg = waitList[i];
+				if(lg == null || !isNearMainTarget(lg,ringRange)){
+					continue;
+				}
+				lgList.Add(lg);
+				if(lgList.Count >= maxNeighbourCount){
+					return;
+				}
+				// Taken units must not be picked again by a wider ring.
+				waitList[i] = null;
+			}
+		}
+	}
+	
 	public override void cancelSkill(){
 	}
 }
